A wood board that a bomb brings to zero HP only breaks if releasing an attached balloon happens to run the explode check. A board with nothing attached never breaks, and keeps soaking up bombs. A board holding a balloon and a coin can pass the check twice and explode twice. A bomb kill should break the board exactly once, whatever is attached, while still waiting for any unexploded linked board.

In AddachBulletOfBomb, a wood board whose mHP drops to zero or below attaches the bullet and copies mAttachBalloons. It then calls ReduceAttachedState on each entry and does nothing more. The board only explodes if one of those releases calls back into CheckCanExplode, which probably happens through ReduceAttachOneBalloon. The copy's comment says each release removes the balloon from the list, which points the same way. When the list is empty, nothing calls back. Take a wood board with no attachments and no links, mHP 60, hit by a bomb of attack 60: mHP becomes 0, the loop runs zero times, and the board stays whole. A second bomb takes mHP to -60 and the same thing happens. mIsBroken is never set.

The reverse problem shows up when more than one thing is attached. Take a board holding one balloon and one coin. The copy is [balloon, coin]. Releasing the balloon drops mAttachBalloonCount to 0, so CheckCanExplode pops the coin and calls Explode(false), which breaks the board. The loop then moves on to the coin, whose release probably reaches ReduceAttachOneBalloon and CheckCanExplode again. At that point the counts are still below 1, so the check pops the leftovers again and calls Explode a second time. That probably throws the already flung fragments again and sends a second decrement to the linked board, which could let that board explode before its other links have gone. A late SubSuccessionExplodeBoardCount on a board that is already broken would hit the same gap.

I am fixing both at the check itself rather than counting attachments in the bomb path. CheckCanExplode already encodes the rule that the board goes when no counted balloon and no unexploded linking board remain. So the bomb path should simply run that check once after the releases. The check in turn should return straight away once mIsBroken is set. With that guard, calling it after the loop is harmless when a release already exploded the board, and repeated calls from late releases or link decrements do nothing. I am not adding the guard inside Explode. The metal spear path calls Explode(true) only while not broken, because AttachBulletOfSpear returns first when mIsBroken is set. Keeping the guard at the check point leaves that forced path unchanged.

Under the new code, the empty wood board hit for 60 reaches CheckCanExplode with both counts at 0 and explodes on that first bomb. The balloon-and-coin board explodes when the balloon is released. The coin's later callback and the extra check after the loop both return on mIsBroken, so Explode runs once and the linked board is decremented once. A board that still has an unexploded board linking to it keeps mSuccessionExplodeBoardCount at 1 or more, so it keeps waiting exactly as before and goes later through SubSuccessionExplodeBoardCount. Metal bomb hits never reach the new call. The wood HP-above-zero branch is unchanged.

A test should pin down three cases. A wood board with no attachments breaks on a bomb that takes its HP to zero. A board with a balloon and a coin, linked to a second board, explodes once and leaves that second board's count reduced by exactly one. A board still waiting on a linked board does not break from the bomb alone.

@@ -646,6 +646,10 @@
                     balloon.ReduceAttachedState();
                 }
                 balloons.Clear();
+
+                // A board with nothing attached gets no callback from a release, so the check runs
+                // here as well; if a release already exploded the board, the check returns at once.
+                CheckCanExplode();
             }
         }
         else if (mType == AType.metal)
@@ -692,6 +696,13 @@
 
     void CheckCanExplode()
     {
+        // Late releases, link decrements and bomb hits can still reach this check after Explode;
+        // a broken board must not pop its leftovers or explode a second time.
+        if (mIsBroken)
+        {
+            return;
+        }
+
         // Once no counted balloon and no linking board remain, the leftover attached items such as
         // coins are popped without effects and Explode is tried; on metal that call returns.
         if (mAttachBalloonCount < 1 && mSuccessionExplodeBoardCount < 1)
